When a customer is imported, a user's role links are kept only if the role came along in the same message. A user whose roles are all missing from the message, or whose role list is empty, is still saved but ends up with no role at all, and someone has to find and repair that account by hand.

Let the sender optionally choose one of the message's own roles to give to such users. A choice that is not among those roles should stop the import before anything is saved. Messages that make no choice must behave as they do today.

The gap is in the role-linking step that runs after each user is saved. It walks `user.Roles`, checks whether `dictRoles` contains each incoming role id, and calls `AddUserRole` only on a match. An id with no match is dropped, which the comment there states openly. Nothing afterwards asks whether the user received any link, so a user for whom every id misses looks exactly like one who was linked properly.

Skipping an unknown id is reasonable in itself. The incoming ids mean nothing in the target storage except through `dictRoles`, so there is no record to link to. What is missing is a way for the sender to say what should happen when nothing is left. The sender knows which of the customer's roles is a sensible minimum; the handler cannot guess that.

So I put the choice on the message as a nullable `FallbackRoleId`. It is an incoming id, like every other role id in the message, and it has to refer to an entry in `Roles`. `ExportUsersFromSelfCommand` publishes this message with an object initializer, so an extra optional property leaves that code compiling, and the value stays null until someone sets it. A message that was queued without the property should probably deserialize to null as well, which is the present behaviour.

I considered accepting the id of a role that already exists in the target storage. That would need a lookup to prove the role exists, and it could attach a user of the new customer to a role belonging to another one. Restricting the choice to the message's own roles avoids both, because those roles are saved in the same run and are already recorded in `dictRoles` under their incoming ids. Picking the first role automatically would be worse still: it would hand out permissions nobody asked for, and it would change the result for messages sent today.

A fallback that is not among `Roles` is a mistake by the sender, and I want it caught before the customer is added. If it were found only after the roles were saved, there would be a half-imported customer to clean up. The check therefore sits before the customer's id is reset, while the roles still carry their incoming ids. It has to come that early for a second reason too: the role loop gives the roles new ids, and a comparison made after that would be against the wrong numbers.

On a bad choice I log an error and return. The early return just above the new check already treats an unusable message that way, and an exception might cause the bus to deliver the same hopeless message again, though how the bus reacts would still have to be checked. The error names the requested id and the number of roles in the message, which should be enough to find the mistake on the sending side.

Take a message with roles 42 and 43 and two users, the first holding role 42 and the second holding only role 7. Under the present lines the first user gets one `AddUserRole` call with the new record of 42. The second is saved and gets no call, since 7 is not a key in `dictRoles`. With `FallbackRoleId` set to 43, the first user's result is the same, and the second gets one call with the new record of 43. With `FallbackRoleId` set to 99, the error is logged and neither the customer, the roles nor the users are saved.

The fallback applies only when nothing was linked. A user holding 42 and 7 keeps the link to 42, loses 7 as now, and does not receive 43 on top, because adding it would widen that user's rights beyond what was sent. An empty role list counts as nothing linked, so such a user does get the fallback. A null `Roles` on a user still fails in the loop, as it does at present; I leave that alone, since it is a malformed user and not one without roles.

To know whether anything was linked, the loop has to report a result. I move it into a private `LinkRoles` method that returns true once at least one link is made, which keeps the per-user block in `Handle` readable. The calls to `AddUserRole` keep their order and arguments, and they still happen after `_userService.Save(user)`, so `user.Id` is the saved one. The remark about skipped ids moves along with the loop it describes.

Whoever runs the import will want to know that the fallback was used, because those accounts deserve a second look. I count them and write one information line before the closing one, only when the count is above zero. The closing message itself keeps its wording, and a run that never uses the fallback writes no additional line. The header comment also needs a sentence on the new rule, since it describes the whole import.

Tests should pin down five cases: no fallback with an unmatched role gives no link; a fallback with an unmatched role gives exactly one link, to the new id and not the incoming one; a fallback with an empty list does the same; a partly matched user gets only the matched link; and an unknown fallback leads to no `Add` or `Save` call on any repository or on the user service.

@@ -4,8 +4,11 @@
  * role and user. Roles are saved next, and each new role is recorded under its incoming id. Users,
  * which still refer to roles by those incoming ids, are then linked to the new roles. Each user's
  * contact is saved before the user, so the user's ContactId can take the contact's new Id.
+ * A message may name one of its roles as a fallback. A user for whom no incoming role id leads to a
+ * new role is then linked to the new record of that fallback role.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TORTELIO.Storage.Server.Contracts.Models;
 using Bralanor.Msa.Common.Services.MessageHandling;
 using TORTELIO.Storage.Server.Services.Users;
@@ -26,6 +29,13 @@
         public List<Role> Roles { get; set; }
 
         public Customer Customer { get; set; }
+
+        /// <summary>
+        /// Optional incoming id of an entry in Roles. That role is given to each user who would
+        /// otherwise be imported without any role. When it is null, such users stay without one.
+        /// When it is not in Roles, nothing is imported.
+        /// </summary>
+        public long? FallbackRoleId { get; set; }
     }
 
     public sealed class ExportUsersFromSelfMessageHandler : IMessageHandler<ExportUsersFromSelfMessage>
@@ -56,6 +66,15 @@
                 return;
             }
 
+            // The fallback has to be one of the incoming roles. This is checked before anything is
+            // saved, while the roles still carry their incoming ids.
+            if (message.FallbackRoleId.HasValue
+                && !message.Roles.Any(r => r.Id == message.FallbackRoleId.Value))
+            {
+                _logger.LogError($"Customer is not exported: fallback role {message.FallbackRoleId} is not among the {message.Roles.Count} roles of the message");
+                return;
+            }
+
             // The customer returned by Add replaces the local one, and its Id is the one given to
             // every role and user.
             customer.Id = 0;
@@ -77,6 +96,12 @@
                 dictRoles[roleExtId] = roleNew;
             }
 
+            // The fallback is one of the roles just saved, so it belongs to the new customer.
+            var fallbackRole = message.FallbackRoleId.HasValue
+                ? dictRoles[message.FallbackRoleId.Value]
+                : null;
+            var fallbackCount = 0;
+
             foreach (var user in message.Users)
             {
                 user.Id = 0;
@@ -89,18 +114,40 @@
 
                 _userService.Save(user);
 
-                // Role links use user.Id as it stands after the user is saved. Incoming role ids
-                // that are not in the message's Roles are skipped.
-                foreach (var role in user.Roles)
+                // Role links use user.Id as it stands after the user is saved. The fallback is only
+                // for users who got no link at all.
+                if (!LinkRoles(user, dictRoles) && fallbackRole != null)
                 {
-                    if (dictRoles.ContainsKey(role.Id))
-                    {
-                        var roleNew = dictRoles[role.Id];
-                        _roleRepository.AddUserRole(user.Id, roleNew.Id);
-                    }
+                    _roleRepository.AddUserRole(user.Id, fallbackRole.Id);
+                    fallbackCount++;
                 }
+            }
+            if (fallbackCount > 0)
+            {
+                _logger.LogInformation($"Fallback role {fallbackRole.Id} given to {fallbackCount} users of customer {customer.Id}");
             }
             _logger.LogInformation($"End export customer {customer.Id}");
         }
+
+        /// <summary>
+        /// Links a saved user to the new roles its incoming role ids stand for. Incoming role ids
+        /// that are not in the message's Roles are skipped.
+        /// </summary>
+        /// <returns>True when at least one role was linked.</returns>
+        private bool LinkRoles(User user, Dictionary<long, Role> newRoles)
+        {
+            var linked = false;
+            foreach (var role in user.Roles)
+            {
+                if (newRoles.ContainsKey(role.Id))
+                {
+                    var roleNew = newRoles[role.Id];
+                    _roleRepository.AddUserRole(user.Id, roleNew.Id);
+                    linked = true;
+                }
+            }
+
+            return linked;
+        }
     }
 }
